The occurrence counts in the Incorrectly Joined or Split Word List can't be trusted. A spelling found by comparing adjacent word pairs may show only its first verse, while one that also matches the supplied word list can be counted twice, depending on the order the text is read.

Each listed spelling should show all its occurrences from the scan, once each. Words from the supplied list must keep the occurrences they came with. For study Bible additions, a spelling found in both passes should show the second pass's occurrences, never a sum. Which spellings are listed or hidden must not change.

The counts go wrong because results are written while the text is still being read. Both finders call `RecordResult` from inside `HandleText`, at the moment a match shows up, and both write into the same `results` dictionary. What ends up there depends on which finder touched a spelling last and on how much text had been read at that point.

The undercount comes from the spaced finder. When a pair produces a new spelling for a key already seen, `RecordResult` puts the earlier spellings into `results` as the very objects held in `prev`, so these go on growing. The new spelling is handled differently: `AddWordOccurrence` makes an entry for it in `results`, and straight afterwards the finder creates a second `WordOccurrences` for the same spelling and adds that one to `prev`. Every later occurrence goes to the second object. The one in `results` catches up only if yet another spelling turns up later and the whole of `prev` is written again.

Take a text with "to day" once, then "tod ay" three times, and no "today" in the supplied list. The first pair creates an entry under "today" and reports nothing. The second finds the key, reports "to day" with one occurrence, and gives `results` a "tod ay" entry with one occurrence. The third and fourth pairs go only to the private object, which reaches three while the list still says one. So the most recently discovered spelling of each group is the one that looks rare, and that is misleading in a list meant to help someone decide which form is the mistake.

The overcount needs both finders. Put "today" in the supplied list and read "to day", "tod ay", "to day". On the first, the joined finder adds one occurrence to `results`. On the second, the joined finder adds "tod ay", then the spaced finder replaces the "to day" entry with its own object and adds "tod ay" again. On the third, the joined finder adds to that shared object and the spaced finder adds to it too. Assuming `AddWordOccurrence` simply appends, as its use here implies, the list shows "to day" three times for two occurrences and "tod ay" twice for one.

The smallest repair would be to store the object from `prev` in `results` instead of a separate one. That settles the first example but not the second, because objects would still be shared between two finders that both count the same pair. Having each finder check what the other has written would tie them together and still depend on reading order. I prefer to separate collecting from reporting: each finder keeps its own tallies during the scan, and only after the last book do the groups go into a common structure that holds one entry per spelling.

That structure is `ScanResults`. `AddIfMissing` keeps the first entry it gets for a spelling, and `MultiSink.CollectResults` asks the finders in the order they were handed over, so the joined finder reports first. When both know a spelling, its tally wins, which is also the more exact one: it keys runs by their full lowercase surface form, whereas the spaced finder lets pairs that differ only in medial punctuation share one entry. I leave that sharing alone, since changing it would alter which spellings are listed.

With this in place the first example gives "to day" one occurrence and "tod ay" three, because the spaced finder reports the same object it has been counting into. The second gives "to day" two and "tod ay" one, because the spaced finder's entries are skipped for spellings the joined finder has already reported. "today" comes along from the supplied list in the second case, as it does now.

Hiding correctly spelled groups needs care, because the list must keep the same members. In the spaced finder the check runs at each new spelling against all earlier ones. A group is therefore skipped as long as everything so far is Approved, and reported whole as soon as one unapproved spelling appears, either at that point or at the next new spelling. Checking the complete group once at the end gives the same answer. A key with fewer than two spellings is still never reported.

The joined finder is subtler. It checks each combined form separately against the listed variants, so an approved "to day" beside an approved "today" stays hidden even when "tod ay" brings the group in. I keep that by filtering runs one at a time in `ReportGroups`. A single-word hit is also checked using the word as it stands in the text, which may be a spelling the supplied list does not contain, so `JoinedWordHit` remembers those lowercase forms in `SingleWords`. The listed words are reported if any run survives or any single word is not hidden.

There is another corner in the joined finder: a run may cross an empty separator, since `All` on an empty string is true. The combined form can then equal a listed word exactly, and today the occurrence is added to the object that came from the supplied list. Because listed words go into `ScanResults` before the runs, such a run is now dropped in favour of the listed entry. The word is still reported, but the caller's object is no longer altered, and loading twice with the same list does not inflate it.

For study Bible additions there are two scans. The comment before the second one already says that a word found in both ends up with the occurrence object from that pass, but combined forms from the joined finder are in fact added on top of the first pass's entry. Each scan now gets its own `ScanResults`, and `CopyTo` overwrites what an earlier scan left, so the comment becomes true for every spelling. The merged text probably includes the base text, in which case summing would count the same verses twice anyway.

`CopyTo` writes the base form in the same step as the entry, which matters because the loop that fills `keys` looks up every found word without a fallback. The comment there names `RecordResult`, which goes away, so it has to name the new place. The finders no longer need the output dictionaries at all, and their constructors get shorter. I still pass `state.VerseRef` on at the moment of the hit and do not store it for later, because the parser may well reuse or advance it. Approval lookups now happen after the scan, and in the joined finder the check runs at most once per distinct form rather than once per hit.

One narrow leftover remains when hiding is on. If the joined finder hides an approved pair but the spaced finder's group keeps it, the spaced entry is used, and that entry may include a variant differing only in medial punctuation which the joined finder lists on its own. Removing that would mean splitting the shared entries, which I have ruled out.

Tests should pin down the two example texts with their counts, and the second one with its verses in another order, since independence from order is the point. They should also cover a pair spelled only one way staying unreported, an approved group staying hidden until one unapproved spelling joins it, an approved run staying hidden beside an unapproved one when no pair group keeps it, the supplied occurrence objects being unchanged after a load, and a spelling found in both study Bible passes carrying only the second pass's occurrences.

@@ -2,10 +2,12 @@
  * Builds a word list of spellings that differ only by word-medial punctuation, zero-width joiners,
  * or the separator between adjacent words, so likely wrongly joined or split words can be reviewed
  * side by side. Load runs FindWords once, or twice for study Bible additions, and FindWords feeds
- * each USFM text run through MultiSink to two finders that write into the same results and
- * surface-to-base dictionaries. The joined finder matches runs of words against the caller's word
- * list; the spaced finder matches adjacent word pairs against each other. Load then sorts the
- * found words so variants sit together and builds the helper behind the grouping members.
+ * each USFM text run through MultiSink to two finders. The joined finder matches runs of words
+ * against the caller's word list; the spaced finder matches adjacent word pairs against each
+ * other. Both only collect while the books are read; after the last book they report their groups
+ * to one ScanResults, which keeps a single entry per spelling and then fills the results and
+ * surface-to-base dictionaries. Load then sorts the found words so variants sit together and
+ * builds the helper behind the grouping members.
  */
 namespace Paratext.WordList
 {
@@ -72,8 +74,9 @@
             FindWords((isStudyBibleAdditions && !(scrText is MergedStudyBible)) ? new MergedStudyBible(scrText) : scrText, wordOccs, results,
                          surfaceToBaseWord, spellingStatuses);
 
-            // The second pass writes into the same results and mapping, so a word found in both
-            // passes ends up with the occurrence object and base word from this pass.
+            // The second pass fills the same results and mapping once its scan is complete. A word
+            // found in both passes ends up with the occurrence object and base word from this
+            // pass; the occurrences of the two passes are never added together.
             if (isStudyBibleAdditions)
                 // StudyBible entries don't have spelling to check against so they will all appear as unapproved.
                 FindWords(scrText.SettingsScrText, wordOccs, results, surfaceToBaseWord, baseSpellingStatuses);
@@ -85,8 +88,8 @@
             keys = new List<string>(words.Count);
             foreach (var word in words)
             {
-                // RecordResult always sets the base word together with the results entry, so every
-                // sorted word has a mapping here.
+                // ScanResults.CopyTo always sets the base word together with the results entry, so
+                // every sorted word has a mapping here.
                 keys.Add(surfaceToBaseWord[word]);
             }
 
@@ -144,22 +147,60 @@
         }
 
         /// <summary>
-        /// Holds the recording logic shared by both finders; every instance built in one FindWords
-        /// call writes into the same results and base-word dictionaries.
+        /// The spellings to review from one scan, filled by the finders after the last book. Each
+        /// spelling has one entry: the first finder to report it supplies its occurrences.
+        /// </summary>
+        private sealed class ScanResults
+        {
+            private readonly Dictionary<string, WordOccurrences> found = new Dictionary<string, WordOccurrences>();
+            private readonly Dictionary<string, string> baseWords = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Adds surfaceWord under baseWord unless it has been reported already. Both finders
+            /// count the same word pairs, so a second entry must neither replace nor extend the
+            /// first.
+            /// </summary>
+            public void AddIfMissing(string baseWord, string surfaceWord, WordOccurrences occurrences)
+            {
+                if (found.ContainsKey(surfaceWord))
+                    return;
+
+                found[surfaceWord] = occurrences;
+                baseWords[surfaceWord] = baseWord;
+            }
+
+            /// <summary>
+            /// Writes every spelling and its base form to the given dictionaries, replacing the
+            /// entry an earlier scan may have left for the same spelling.
+            /// </summary>
+            public void CopyTo(Dictionary<string, WordOccurrences> results, Dictionary<string, string> surfaceToBaseMapping)
+            {
+                foreach (var entry in found)
+                {
+                    results[entry.Key] = entry.Value;
+                    surfaceToBaseMapping[entry.Key] = baseWords[entry.Key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds what both finders share. A finder collects its matches in HandleText and reports
+        /// them in ReportGroups, when every spelling and every occurrence is known.
         /// </summary>
         private abstract class SimilarJoinedWordsFinderBase
         {
             protected readonly CharacterCategorizer cc;
-            private readonly Dictionary<string, WordOccurrences> results;
-            private readonly Dictionary<string, string> surfaceToBaseMapping;
             private readonly ISpellingStatuses spelling;
             private readonly bool hideOccurrencesSpelledCorrectly;
             public abstract void HandleText(UsfmParserState state, List<WordAndPunct> wordsInText);
 
-            protected SimilarJoinedWordsFinderBase(Dictionary<string, WordOccurrences> results, Dictionary<string, string> surfaceToBaseMapping, CharacterCategorizer cc, ISpellingStatuses spelling, bool hideOccurrencesSpelledCorrectly)
-            {
-                this.results = results;
-                this.surfaceToBaseMapping = surfaceToBaseMapping;
+            /// <summary>
+            /// Adds the groups collected so far to scanResults; called once, after the last book.
+            /// </summary>
+            public abstract void ReportGroups(ScanResults scanResults);
+
+            protected SimilarJoinedWordsFinderBase(CharacterCategorizer cc, ISpellingStatuses spelling, bool hideOccurrencesSpelledCorrectly)
+            {
                 this.cc = cc;
                 this.spelling = spelling;
                 this.hideOccurrencesSpelledCorrectly = hideOccurrencesSpelledCorrectly;
@@ -171,32 +212,25 @@
             }
 
             /// <summary>
-            /// Adds a group under baseWord: each matched listed occurrence, plus the combined form
-            /// lowerWord with this verse unless oneWordItem is set, meaning the hit was a single
-            /// listed word whose variants are already in foundWords.
-            /// </summary>
-            protected void RecordResult(string baseWord, string word, string lowerWord, SIL.Scripture.VerseRef vref, List<WordOccurrences> foundWords, bool oneWordItem)
-            {
-                if (hideOccurrencesSpelledCorrectly)
-                {
-                    // When hiding, the group is skipped only if the combined form and every
-                    // variant are Approved; one unapproved spelling keeps the whole group.
-                    bool approved =  spelling.GetSpellingStatus(lowerWord).State == SpellingStates.Approved;
-                    approved &= foundWords.All(fw => spelling.GetSpellingStatus(cc.ToLower(fw.Word)).State == SpellingStates.Approved);
-                    if (approved)
-                        return;
-                }
-                foreach (var wo in foundWords)
-                {
-                    results[wo.Word] = wo;
-                    surfaceToBaseMapping[wo.Word] = baseWord;
-                }
-
-                if (!oneWordItem)
-                {
-                    WordOccurrences.AddWordOccurrence(results, lowerWord, word, vref);
-                    surfaceToBaseMapping[lowerWord] = baseWord;
-                }
+            /// True if correct spellings are to be hidden and every variant is Approved; one
+            /// unapproved variant is enough to keep them all.
+            /// </summary>
+            protected bool IsHidden(IEnumerable<WordOccurrences> variants)
+            {
+                return hideOccurrencesSpelledCorrectly && variants.All(v => IsApproved(cc.ToLower(v.Word)));
+            }
+
+            /// <summary>
+            /// The same check for a form found in the text together with its listed variants.
+            /// </summary>
+            protected bool IsHidden(string lowerWord, IEnumerable<WordOccurrences> variants)
+            {
+                return IsHidden(variants) && IsApproved(lowerWord);
+            }
+
+            private bool IsApproved(string lowerWord)
+            {
+                return spelling.GetSpellingStatus(lowerWord).State == SpellingStates.Approved;
             }
         }
 
@@ -206,15 +240,36 @@
         /// </summary>
         private class SimilarJoinedWordFinder : SimilarJoinedWordsFinderBase
         {
+            /// <summary>
+            /// What the scan found for one medial-free form of the caller's list.
+            /// </summary>
+            private sealed class JoinedWordHit
+            {
+                public readonly List<WordOccurrences> ListedWords;
+                /// <summary>
+                /// Lowercase forms of the single words that matched. They are needed only for the
+                /// approval check, since the listed words bring their own occurrences.
+                /// </summary>
+                public readonly HashSet<string> SingleWords = new HashSet<string>();
+                /// <summary>
+                /// Occurrences of each multi-word run that matched, by lowercase surface form.
+                /// </summary>
+                public readonly Dictionary<string, WordOccurrences> Runs = new Dictionary<string, WordOccurrences>();
+
+                public JoinedWordHit(List<WordOccurrences> listedWords)
+                {
+                    ListedWords = listedWords;
+                }
+            }
+
             private readonly Dictionary<string, List<WordOccurrences>> wordsWithoutPunctuation;
+            private readonly Dictionary<string, JoinedWordHit> hits = new Dictionary<string, JoinedWordHit>();
 
             public SimilarJoinedWordFinder(Dictionary<string, WordOccurrences> wordOccs,
-                Dictionary<string, WordOccurrences> results,
-                Dictionary<string, string> surfaceToBaseMapping,
                 CharacterCategorizer cc,
                 ISpellingStatuses spelling,
                 bool hideOccurrencesSpelledCorrectly
-                ) : base(results, surfaceToBaseMapping, cc, spelling, hideOccurrencesSpelledCorrectly)
+                ) : base(cc, spelling, hideOccurrencesSpelledCorrectly)
             {
                 // Groups the caller's words by medial-free form; with "-" as a medial, "today" and
                 // "to-day" share the key "today".
@@ -258,10 +313,7 @@
                             // A single word is reported only when several listed spellings
                             // collapse to it, while a multi-word run is reported on any match.
                             if (delta != 0 || list.Count > 1)
-                            {
-                                string wordWithPunct = wordAggregatorWithPunct.ToString();
-                                RecordResult(word, wordWithPunct, cc.ToLower(wordWithPunct), state.VerseRef, list, delta == 0);
-                            }
+                                CollectHit(state, word, wordAggregatorWithPunct.ToString(), list, delta == 0);
                         }
 
                         // The separator is appended after the lookup so the surface form of a
@@ -270,6 +322,43 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Remembers a match under baseWord. The occurrence is counted only for a multi-word
+            /// run; oneWordItem means the hit was a single word.
+            /// </summary>
+            private void CollectHit(UsfmParserState state, string baseWord, string wordWithPunct, List<WordOccurrences> listedWords, bool oneWordItem)
+            {
+                JoinedWordHit hit;
+                if (!hits.TryGetValue(baseWord, out hit))
+                    hits[baseWord] = hit = new JoinedWordHit(listedWords);
+
+                var lowerWord = cc.ToLower(wordWithPunct);
+                if (oneWordItem)
+                    hit.SingleWords.Add(lowerWord);
+                else
+                    WordOccurrences.AddWordOccurrence(hit.Runs, lowerWord, wordWithPunct, state.VerseRef);
+            }
+
+            public override void ReportGroups(ScanResults scanResults)
+            {
+                foreach (var entry in hits)
+                {
+                    var hit = entry.Value;
+                    // Each run is checked on its own against the listed words, so an approved run
+                    // stays hidden even if another run brings the listed words in.
+                    var shownRuns = hit.Runs.Where(run => !IsHidden(run.Key, hit.ListedWords)).ToList();
+                    if (shownRuns.Count == 0 && hit.SingleWords.All(word => IsHidden(word, hit.ListedWords)))
+                        continue;
+
+                    // Listed words go first: a run across an empty separator can spell a listed
+                    // word, which then keeps the caller's occurrences.
+                    foreach (var wo in hit.ListedWords)
+                        scanResults.AddIfMissing(entry.Key, wo.Word, wo);
+                    foreach (var run in shownRuns)
+                        scanResults.AddIfMissing(entry.Key, run.Key, run.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -282,12 +371,10 @@
             private readonly Dictionary<string, List<WordOccurrences>> wordsWithoutSpaces = new Dictionary<string, List<WordOccurrences>>(200000);
 
             public SimilarSpacedWordFinder(
-                Dictionary<string, WordOccurrences> results,
-                Dictionary<string, string> surfaceToBaseMapping,
                 CharacterCategorizer cc,
                 ISpellingStatuses spelling,
                 bool hideOccurrencesSpelledCorrectly
-                ) : base(results, surfaceToBaseMapping, cc, spelling, hideOccurrencesSpelledCorrectly)
+                ) : base(cc, spelling, hideOccurrencesSpelledCorrectly)
             {
             }
 
@@ -306,29 +393,36 @@
                         var wordWithPunct = wordsInText[wordIndex].Word + wordsInText[wordIndex].Punct + wordsInText[wordIndex + 1].Word;
                         var lowerWord = cc.ToLower(wordWithPunct);
 
-                        List<WordOccurrences> prev;
-                        bool exists = wordsWithoutSpaces.TryGetValue(wordWithoutMedials, out prev);
-                        prev = prev ?? new List<WordOccurrences>();
+                        List<WordOccurrences> spellings;
+                        if (!wordsWithoutSpaces.TryGetValue(wordWithoutMedials, out spellings))
+                            wordsWithoutSpaces[wordWithoutMedials] = spellings = new List<WordOccurrences>();
+
                         // An existing spelling is reused when it equals this pair's lowercase
                         // surface form once medials are removed from both.
-                        var ow = prev.Find(w => RemoveMedials(w.Word) == RemoveMedials(lowerWord));
+                        var ow = spellings.Find(w => RemoveMedials(w.Word) == RemoveMedials(lowerWord));
                         if (ow == null)
                         {
-                            // Only a new spelling for a key already seen produces a result, and it
-                            // is recorded against the earlier spellings before being added, so a
-                            // key with one spelling never produces a result.
-                            if (exists)
-                            {
-                                RecordResult(wordWithoutMedials, wordWithPunct, lowerWord, state.VerseRef, prev, false);
-                            }
                             ow = new WordOccurrences(lowerWord);
-                            prev.Add(ow);
+                            spellings.Add(ow);
                         }
                         // Every occurrence of the pair is counted on its entry, the first one
-                        // included.
+                        // included; ReportGroups hands over this same entry.
                         ow.AddOccurrence(state.VerseRef, wordWithPunct, lowerWord);
-                        wordsWithoutSpaces[wordWithoutMedials] = prev;
                     }
+                }
+            }
+
+            public override void ReportGroups(ScanResults scanResults)
+            {
+                foreach (var entry in wordsWithoutSpaces)
+                {
+                    // A key with one spelling has nothing to be compared with.
+                    var spellings = entry.Value;
+                    if (spellings.Count < 2 || IsHidden(spellings))
+                        continue;
+
+                    foreach (var ow in spellings)
+                        scanResults.AddIfMissing(entry.Key, ow.Word, ow);
                 }
             }
         }
@@ -355,6 +449,20 @@
                     sink.HandleText(state, words);
                 }
             }
+
+            /// <summary>
+            /// Gathers the groups of all finders once the books are read. For a spelling known to
+            /// several finders, the one passed first to the constructor supplies the entry.
+            /// </summary>
+            public ScanResults CollectResults()
+            {
+                var scanResults = new ScanResults();
+                foreach (var sink in sinks)
+                {
+                    sink.ReportGroups(scanResults);
+                }
+                return scanResults;
+            }
         }
 
         /// <summary>
@@ -366,8 +474,10 @@
         {
             var cc = scrText.CharacterCategorizer;
 
-            var findJoinedWordsSink = new SimilarJoinedWordFinder(wordOccs, results, surfaceToBaseMapping, cc, spellingStatuses, HideOccurrencesSpelledCorrectly);
-            var findSpacedWordsSink = new SimilarSpacedWordFinder(   results, surfaceToBaseMapping, cc, spellingStatuses, HideOccurrencesSpelledCorrectly);
+            // The joined finder comes first because it counts each exact surface form, while the
+            // spaced finder lets pairs that differ only in medials share an entry.
+            var findJoinedWordsSink = new SimilarJoinedWordFinder(wordOccs, cc, spellingStatuses, HideOccurrencesSpelledCorrectly);
+            var findSpacedWordsSink = new SimilarSpacedWordFinder(cc, spellingStatuses, HideOccurrencesSpelledCorrectly);
             var sink = new MultiSink(cc, findJoinedWordsSink, findSpacedWordsSink);
 
             using (IProgressSession session = Progress.Mgr.StartTask(0, scrText.Settings.BooksPresentSet.Count,
@@ -383,6 +493,9 @@
                     session.Incr(1);
                 }
             }
+
+            // Only now are all spellings and occurrences of this scan known.
+            sink.CollectResults().CopyTo(results, surfaceToBaseMapping);
         }
 
         /// <summary>
